The eight stats in the ability panel are each wired in two separate places: one block writes the captions, another writes the scaled values, and the two blocks list the stats in different orders. Adding, removing or reordering a stat means editing both blocks and keeping the localization key, caption transform and value transform in step by hand. A slip shows one stat's caption next to another stat's number. Each stat should be described once, in one place, with what appears on screen staying the same. Subclasses should be able to add further stat rows the same way.

Today the two-argument `RefreshContent` handles the icon, level, name and star first. It then makes sixteen `TestAssign` calls for the stats. The captions go through `string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(key))`, and the values through `Convert.ToInt32(abilityInfo.GetX() * addRate).ToString()`. The calls come in four groups: four captions, four values, four captions, four values. In the second half the captions run hit, dodge, crit, tenacity, while the values run hit, tenacity, dodge, critical. Nothing is broken by this, but nothing ties a caption key to its value transform either. The only link is that the reader has to match them up across separate lines.

The awkward part is the field names. `criticalLabelTrans` pairs with `criticleTrans`, and the caption key for it is "user_attr_crit", so the names don't match each other. Someone adding a ninth stat has to touch a caption group and a value group. The mixed ordering makes it easy to paste a line into the wrong slot, and if a stat is dropped from one group only, the compiler says nothing. `RobPlayerView` derives from this class and calls `base.RefreshContent(robPlayerInfo, addRate)`. It probably has extra stats of its own, and today it has no shared way to write a caption-and-value pair. It would have to copy the same two-line pattern.

I want each stat to be a single call that carries all four things together: the localization key, the caption transform, the scaled value and the value transform. A protected `ShowStat(string textKey, Transform labelTrans, double scaledValue, Transform valueTrans)` does that. The caption formatting moves into a small private `FormatCaption(textKey)` so the `LABEL_FORMAT` pattern lives in one spot. Both writes still go through `TestAssign`, so a null caption or value transform is still skipped, and the header comment stays true. I will extend that comment to say how the rows are built.

One alternative is a static table of rows holding delegates like `Func<AbilityInfo, float>` for each getter. I am avoiding it for two reasons. The return types of `GetHp` and the other getters are probably int or float, but I don't want the code to depend on that guess. If any getter returns double, a float delegate would not compile. If I switch to a double delegate, the multiplication by `addRate` would run in double instead of float, and that could move a rounding tie. So the multiplication stays at the call site, written exactly as before: `abilityInfo.GetHp() * addRate`. The product has whatever type the original expression had, and it then widens to double for the parameter. Convert.ToInt32(float) itself just widens to double and calls Convert.ToInt32(double), so the rounded result is identical. The banker's-rounding note on `RefreshContent` stays accurate as written.

Here are some values worked through. With hp 1000 and `addRate` 1.25, the old code formats 1250f and shows "1250". The new code passes 1250.0 to `ShowStat` and also shows "1250". With armor 5 and rate 0.5, both versions compute 2.5 and round to the even neighbour, showing "2". With rate 1 through the one-argument overload, every stat shows its raw integer as before. For captions, if "user_attr_attack" resolves to "Attack", both versions write "Attack: " into `attackLabelTrans`.

Two things do shift, and neither changes what ends up on screen. First, the order in which labels are written changes. Each caption is now written right before its value, and tenacity's caption comes before dodge's rather than after crit's. Each label is a distinct transform written once, so its final text is the same. Second, `GetText` for "user_attr_tenacity" is now looked up before "user_attr_dodge" and "user_attr_crit". Text lookup is probably a pure read, so the order should not matter.

For edge cases: `GetText` is still called even when the caption transform is null, since the string is built before `TestAssign` checks the transform, just as before. A value too large for an int still throws OverflowException from Convert.ToInt32, as it does now. The icon, level and name handling stays at the top of the method and does not move. The `iconTrans`, `levelTrans` and `nameTrans` transforms are still required. All public field names stay as they are, because prefabs serialize them and callers such as `ConvoyController`, `EliteStoryMemberItem` and `RobPlayerView` rely on the two `RefreshContent` signatures.

`ShowStat` is protected rather than private so a subclass can add its own rows with the same formatting and null-skipping. It is not virtual, because the row format belongs to this view. A subclass that wants a different layout can still override `RefreshContent` as before. `FormatCaption` stays private. A subclass that needs only a caption can go through `ShowStat` with a null value transform, since that write is skipped.

A test should fill a view with all sixteen stat transforms set, refresh it, and check each label's text. It should cover rates 1, 1.25 and 0.5 with odd stats, to pin the tie cases. It should confirm that each caption sits next to the right value, especially tenacity, dodge and crit, whose order differs today. A second case with some caption and value transforms null should show that the others are still filled and nothing throws.

@@ -3,6 +3,8 @@
  * written, then eight stats each get a localized caption and a value scaled by a rate. The
  * one-argument RefreshContent passes a rate of 1. Every caption and stat goes through TestAssign,
  * so those transforms may be left unset, while the level, name and icon transforms are required.
+ * Each stat is written by one ShowStat call that keeps its caption key, caption transform, scaled
+ * value and value transform together; subclasses can add further rows the same way.
  */
 using System;
 using UnityEngine;
@@ -55,25 +57,27 @@
 		CSNameIconHelper helper = new CSNameIconHelper();
 		helper.SetName(abilityInfo.GetName(), abilityInfo.GetStar(), nameTrans, false);
 		helper.SetIcon(abilityInfo.GetIcon(), iconTrans, false);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp")), hpLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor")), armorLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")), motionLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack")), attackLabelTrans);
 
-		TestAssign(Convert.ToInt32(abilityInfo.GetHp() * addRate).ToString(), hpTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetArmor() * addRate).ToString(), armorTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetMotion() * addRate).ToString(), motionTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetAttack() * addRate).ToString(), attackTrans);
+		// One row per stat: caption key, caption transform, scaled value, value transform.
+		// The product is taken here so it keeps the type of the getter times addRate.
+		ShowStat("user_attr_hp", hpLabelTrans, abilityInfo.GetHp() * addRate, hpTrans);
+		ShowStat("user_attr_armor", armorLabelTrans, abilityInfo.GetArmor() * addRate, armorTrans);
+		ShowStat("user_attr_motion", motionLabelTrans, abilityInfo.GetMotion() * addRate, motionTrans);
+		ShowStat("user_attr_attack", attackLabelTrans, abilityInfo.GetAttack() * addRate, attackTrans);
+		ShowStat("user_attr_hit", hitLabelTrans, abilityInfo.GetHit() * addRate, hitTrans);
+		ShowStat("user_attr_tenacity", tenacityLabelTrans, abilityInfo.GetTenacity() * addRate, tenacityTrans);
+		ShowStat("user_attr_dodge", dodgeLabelTrans, abilityInfo.GetDodge() * addRate, dodgeTrans);
+		ShowStat("user_attr_crit", criticalLabelTrans, abilityInfo.GetCritical() * addRate, criticleTrans);
+	}
 
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit")), hitLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge")), dodgeLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit")),	criticalLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity")), tenacityLabelTrans);
-
-		TestAssign(Convert.ToInt32(abilityInfo.GetHit() * addRate).ToString(), hitTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetTenacity() * addRate).ToString(), tenacityTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetDodge() * addRate).ToString(), dodgeTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetCritical() * addRate).ToString(), criticleTrans);
+	/// <summary>
+	/// Writes one stat row: the localized caption for textKey, formatted with LABEL_FORMAT, goes
+	/// into labelTrans, and scaledValue rounded by Convert.ToInt32 goes into valueTrans. Either
+	/// transform may be null and is then skipped, like every other TestAssign target.
+	/// </summary>
+	protected void ShowStat(string textKey, Transform labelTrans, double scaledValue, Transform valueTrans){
+		TestAssign(FormatCaption(textKey), labelTrans);
+		TestAssign(Convert.ToInt32(scaledValue).ToString(), valueTrans);
 	}
 
 	/// <summary>
@@ -85,4 +89,8 @@
 		NGUIUtility.SetLabelText(text, trans);
 	    }
 	}
+
+	private string FormatCaption(string textKey){
+		return string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(textKey));
+	}
 }
